The credential pass hard-codes its two registry values twice over. The check and the encrypt-and-write steps exist once for the user value and once for the password, and they differ only in the value name and the wording of their messages. Adding a third credential value would mean copying both methods again.

Reading also assumes both values are strings. A value stored as a DWORD, binary or multi-string aborts the whole pass before anything is encrypted. Instead, such a value should be reported and skipped while the other values are still processed.

Run opens the vfs key read-only and reads two named values with a direct cast, `(string)vfsKey.GetValue(...)`. It then runs the same pattern twice. If the value is non-empty and not already encrypted, it encrypts it and writes it back. Each half has its own checker, IsUsernameEncrypted and IsPasswordEncrypted, and its own writer, EncryptUsernameInRegistry and EncryptPasswordInRegistry. The checkers differ only in one word of the message. The writers differ in the registry value name, the word in the "Encrypt ...:" line and the method name in the error prefix. Everything else in those four methods is duplicated line for line.

The cost of that duplication shows whenever the set of credentials changes. A third value under the same key would mean another local, another read, another if-block, another checker and another writer. Each would be a copy in which one missed rename quietly writes the new ciphertext into the wrong value. The job of this class is "for each credential value under this key, encrypt it if it is plain". The code should say that once and keep the list of values in one place.

The cast is the second weakness, and it is a real failure, not just a style issue. GetValue returns an int for a DWORD, a byte array for a binary value and a string array for a multi-string. The cast from any of those to string throws InvalidCastException. The throw happens inside the using block in Run, and nothing there catches it, so it leaves Run entirely and is probably unhandled by the caller too. Both reads also happen before either encryption starts. So a badly typed password value stops a perfectly good plain-text username from being encrypted. The writers already catch everything so that one failing value does not stop the next, and the read step should behave the same way.

I plan to describe each credential with a small private nested class holding two strings. ValueName is the registry value name, and Label is the word that appears in console messages, "Username" or "Password". A static readonly array holds the two entries in today's order, user first, then password. Run loops over that array. The old helpers collapse into three methods that each take the entry: one reads the value, one checks whether it already decrypts, and one encrypts and writes. Because the class is private and the methods stay private, the only caller, which just calls `CryptoConsole.Run();`, compiles and behaves as before.

I considered a simpler route: keep the four methods and just pass the value name in. That removes the rename risk in the writer but keeps the checker pair and the two hand-written blocks in Run. It also leaves the messages, whose exact wording operators may be matching on, to be rebuilt ad hoc. Carrying the label alongside the name lets every message be built from the entry. For a Dictionary keyed by value name I saw no benefit over an ordered array. The order of processing matters for what the console shows, and an array keeps it obvious.

Every existing message text stays exactly as it is. The checker prints `string.Format("{0} is already encrypted", credential.Label)`, which yields "Username is already encrypted" and "Password is already encrypted". The writer prints "Encrypt {0}: {1}" with the label and the Base64 text, which yields "Encrypt Username: ..." as before. The error prefix becomes "Encrypt{0}InRegistry(): {1}". For the two labels that reproduces "EncryptUsernameInRegistry(): " and "EncryptPasswordInRegistry(): " character for character, even though those methods no longer exist under those names. I prefer keeping the output stable over renaming it to match the new method.

For reading, I plan to take the raw object from GetValue and convert it with `as string` instead of a cast. A missing value still gives null, and Run already skips null and empty through string.IsNullOrEmpty, so nothing changes there. A value that exists but is not a string gives a non-null raw object and a null string. That case is the one to report: "Password value 0FsDelegatePwd is not a string and is left unchanged". The method then returns null, so the loop simply moves on. This is the one new console line. The task asks for it, and it appears only in the case that used to throw.

An expandable string value comes back from GetValue already expanded as a string, so it goes through exactly as today. A multi-string comes back as a string array and is reported rather than encrypted. I think that is right, because EncryptHelper works on a single string and the stored format under these names has always been a single Base64 string. An empty REG_SZ is still skipped silently, as the IsNullOrEmpty guard does today.

There is one subtle difference in ordering. Today both values are read before either is written. In the loop, the password is read after the username has been written back through a separate writable handle. The two values are independent, so writing the user value cannot change what the password read sees. The read-only handle also stays open across the loop, as it did across both reads before. I see no behaviour that depends on the old ordering.

The writer keeps its shape. It builds the RSA provider from the same CspParameters, encrypts through EncryptHelper and the crypto library exactly as now, and reopens the key with CreateSubKey. It sets `credential.ValueName` to the Base64 text as a plain string value and catches and prints any exception. The comment about reopening with CreateSubKey is still true. The summary that says Run "still goes on to the password" becomes "the next value", since the loop now generalises that. Likewise, the _VFSKey summary mentions "the two writers", and there is now one. The file header says Run "reads both values", so it has to describe the list and the reporting of non-string values.

Take a key with 0FsDelegateUser = "svcuser" as REG_SZ and 0FsDelegatePwd stored as a DWORD 1234. Under the present lines, the first cast succeeds and the second throws InvalidCastException. Run exits before IsUsernameEncrypted is ever called, nothing is printed, and "svcuser" stays in plain text. Under the new lines, the user entry is read, fails to decrypt, is encrypted, and "Encrypt Username: " followed by the Base64 is printed and written back. The password entry then prints "Password value 0FsDelegatePwd is not a string and is left unchanged", and Run returns normally.

With two ordinary string values where the user is already Base64 ciphertext that decrypts and the password is plain "secret", both versions print the same lines in the same order. First comes "Username is already encrypted", then "Encrypt Password: " followed by the new Base64. Both versions write only the password value.

A test should pin down the message texts for both labels, including the exact error prefix, because these are the lines that change construction while claiming to stay the same. It should cover a non-string value in each position: first, so the later one is still processed, and last, so the earlier one was already written. It should check that missing and empty values produce no output at all. A second pass over already encrypted values should print only the two "already encrypted" lines and write nothing. It should also confirm that each ciphertext lands in its own value name and not the other's, which is exactly the mistake the duplicated writers invited.

Nothing about the ciphertext changes. EncryptHelper, the key container settings and the write as a string value are untouched, so values written before and after this change decrypt the same way through DecryptData.

@@ -1,6 +1,7 @@
 /*
- * Encrypts two credential values kept under a local-machine registry key, in place. Run reads both
- * values and asks DecryptData whether each one already decrypts. Any non-empty value that does not
+ * Encrypts credential values kept under a local-machine registry key, in place. Run reads each
+ * value listed in _credentialValues and asks DecryptData whether it already decrypts. A value
+ * stored as something other than a string is reported and left alone. Any non-empty value that does not
  * decrypt has its UTF-8 bytes widened to UTF-16 form, is RSA-encrypted with a machine key
  * container, and is written back as Base64. Values that already decrypt are skipped, so running
  * the pass again leaves encrypted values alone.
@@ -18,14 +19,38 @@
 	{
 		/// <summary>
 		/// Path below HKEY_LOCAL_MACHINE, opened read-only by Run and created or opened writable by
-		/// the two writers.
+		/// EncryptInRegistry.
 		/// </summary>
 		private const string _VFSKey = @"SOFTWARE\IxmeZo Group\MAN\vfs";
 
+		/// <summary>
+		/// One credential value under _VFSKey: the registry value name and the word used for it in
+		/// console messages.
+		/// </summary>
+		private sealed class CredentialValue
+		{
+			public CredentialValue(string valueName, string label)
+			{
+				this.ValueName = valueName;
+				this.Label = label;
+			}
+
+			public string ValueName { get; private set; }
+
+			public string Label { get; private set; }
+		}
+
+		/// <summary>
+		/// The values Run processes, in order.
+		/// </summary>
+		private static readonly CredentialValue[] _credentialValues = new CredentialValue[]
+			{
+				new CredentialValue("0FsDelegateUser", "Username"),
+				new CredentialValue("0FsDelegatePwd", "Password"),
+			};
+
 		public static void Run()
 		{
-			string vfsUser = string.Empty;
-			string vfsPassword = string.Empty;
 			// This uses the same container name and machine store as DecryptData, so the values
 			// written here can be read back by it.
 			CspParameters csp = new CspParameters()
@@ -38,17 +63,14 @@
 			{
 				if (vfsKey != null)
 				{
-					vfsUser = (string)vfsKey.GetValue("0FsDelegateUser");
-					vfsPassword = (string)vfsKey.GetValue("0FsDelegatePwd");
+					foreach (CredentialValue credential in _credentialValues)
+					{
+						string value = ReadStringValue(vfsKey, credential);
 
-					if (!string.IsNullOrEmpty(vfsUser) && !IsUsernameEncrypted(vfsUser))
-					{
-						EncryptUsernameInRegistry(csp, vfsUser);
-					}
-
-					if (!string.IsNullOrEmpty(vfsPassword) && !IsPasswordEncrypted(vfsPassword))
-					{
-						EncryptPasswordInRegistry(csp, vfsPassword);
+						if (!string.IsNullOrEmpty(value) && !IsEncrypted(credential, value))
+						{
+							EncryptInRegistry(csp, credential, value);
+						}
 					}
 				}
 			}
@@ -89,31 +111,33 @@
 		}
 
 		/// <summary>
+		/// Returns the value as a string, or null if it is missing. A value of another kind, such as
+		/// a DWORD, binary or multi-string value, is reported and treated as missing so the
+		/// remaining values are still processed.
+		/// </summary>
+		static string ReadStringValue(RegistryKey vfsKey, CredentialValue credential)
+		{
+			object raw = vfsKey.GetValue(credential.ValueName);
+			string value = raw as string;
+			if (raw != null && value == null)
+			{
+				Console.WriteLine(string.Format("{0} value {1} is not a string and is left unchanged", credential.Label, credential.ValueName));
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// The value counts as encrypted only if DecryptData returns without throwing. A bad Base64
 		/// string, a length that is not a multiple of 128, or a failed RSA decryption all count as
 		/// plain text.
 		/// </summary>
-		static bool IsUsernameEncrypted(string username)
+		static bool IsEncrypted(CredentialValue credential, string value)
 		{
 			try
 			{
-				SecurityLib.Crypto.DecryptData(username);
-				Console.WriteLine("Username is already encrypted");
-			}
-			catch
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		static bool IsPasswordEncrypted(string password)
-		{
-			try
-			{
-				SecurityLib.Crypto.DecryptData(password);
-				Console.WriteLine("Password is already encrypted");
+				SecurityLib.Crypto.DecryptData(value);
+				Console.WriteLine(string.Format("{0} is already encrypted", credential.Label));
 			}
 			catch
 			{
@@ -124,19 +148,19 @@
 		}
 
 		/// <summary>
-		/// Any exception is printed rather than rethrown, so Run still goes on to the password.
+		/// Any exception is printed rather than rethrown, so Run still goes on to the next value.
 		/// </summary>
-		static void EncryptUsernameInRegistry(CspParameters csp, string username)
+		static void EncryptInRegistry(CspParameters csp, CredentialValue credential, string value)
 		{
 			try
 			{
-				string eusr = string.Empty;
+				string encrypted = string.Empty;
 				using (var rsaCSP = new RSACryptoServiceProvider(csp))
 				{
-					eusr = Convert.ToBase64String(SecurityLib.Crypto.Encrypt(rsaCSP, EncryptHelper(username)));
+					encrypted = Convert.ToBase64String(SecurityLib.Crypto.Encrypt(rsaCSP, EncryptHelper(value)));
 				}
 
-				Console.WriteLine(string.Format("Encrypt Username: {0}", eusr));
+				Console.WriteLine(string.Format("Encrypt {0}: {1}", credential.Label, encrypted));
 
 				// The key is reopened with CreateSubKey because the key in Run was opened
 				// read-only.
@@ -144,7 +168,7 @@
 				{
 					if (vfsKey != null)
 					{
-						vfsKey.SetValue("0FsDelegateUser", eusr, RegistryValueKind.String);
+						vfsKey.SetValue(credential.ValueName, encrypted, RegistryValueKind.String);
 					}
 					else
 					{
@@ -154,37 +178,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine(string.Format("EncryptUsernameInRegistry(): {0}", e.Message));
-			}
-		}
-
-		static void EncryptPasswordInRegistry(CspParameters csp, string password)
-		{
-			try
-			{
-				string epwd = string.Empty;
-				using (var rsaCSP = new RSACryptoServiceProvider(csp))
-				{
-					epwd = Convert.ToBase64String(SecurityLib.Crypto.Encrypt(rsaCSP, EncryptHelper(password)));
-				}
-
-				Console.WriteLine(string.Format("Encrypt Password: {0}", epwd));
-
-				using (RegistryKey vfsKey = Registry.LocalMachine.CreateSubKey(_VFSKey))
-				{
-					if (vfsKey != null)
-					{
-						vfsKey.SetValue("0FsDelegatePwd", epwd, RegistryValueKind.String);
-					}
-					else
-					{
-						Console.WriteLine(string.Format("Could not create registry key: {0}", _VFSKey));
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(string.Format("EncryptPasswordInRegistry(): {0}", e.Message));
+				Console.WriteLine(string.Format("Encrypt{0}InRegistry(): {1}", credential.Label, e.Message));
 			}
 		}
 	}
